Some models carry their textures inside the file as raw pixel arrays rather than as embedded PNG or JPEG bytes. The importer silently skips every embedded texture that is not compressed. Materials that point at such a texture through an Assimp reference like "*0" therefore find nothing, and the mesh shows up untextured with no hint why. The importer should turn uncompressed embedded textures into Unity textures too, stored under the same "*index" key as compressed ones. Files whose embedded textures are all compressed must import exactly as before.

Today `LoadMesh3D` walks `scene.Textures` by index. For each entry it checks `IsCompressed` and immediately `continue`s when that is false. Compressed entries go into a fresh `Texture2D(1, 1)` through `LoadImage`, and the result is stored in `model.Textures` under the key `"*" + i`. That key follows Assimp's own convention for materials that reference an embedded texture: the texture slot's `FilePath` is `*0`, `*1` and so on. `TexturePath` hands those strings straight into the `Material` it builds. The loading code elsewhere probably matches these strings against `model.Textures`.

The gap is the uncompressed case. Assimp represents an embedded texture in one of two ways. It can be a blob of file bytes in `CompressedData`, with a format hint. Or it can be a decoded `Width` by `Height` array of `Texel` values in `NonCompressedData`. The second form comes from loaders that decode palette skins and similar formats themselves. For those scenes the current loop creates no texture at all. The material still says `*0`, so the albedo, normal or other path names a key that was never filled.

I want one small helper that turns an `EmbeddedTexture` into a `Texture2D`, or into null when it carries nothing usable. The loop then stores whatever that helper returns, and skips only nulls. The compressed branch stays exactly as it is now: a `Texture2D(1, 1)` filled by `LoadImage`, with no extra checks. Any compressed file that imports today therefore produces the same texture under the same key. The only new output is entries for uncompressed textures that were previously dropped.

I considered putting the uncompressed decoding inline in the loop. I prefer a separate method for the texel conversion. It needs its own size check and a double loop, and inlining that into `LoadMesh3D` would bury the scene-level flow, which currently reads cleanly as scale factor, then textures, then nodes. I also considered `Texture2D.LoadRawTextureData` on a byte array built from the texels. But `Texel` in AssimpNet is laid out B, G, R, A, which does not match RGBA32. I would be reordering bytes either way. `SetPixels32` with a `Color32` array states the channel mapping explicitly, and it is the ordinary Unity way to fill a texture from colors. A small `ToColor32` helper next to `ToVector3` keeps the channel mapping in one obvious place, in the same style as the existing vector conversion.

Row order needs care. Unity's `SetPixels32` takes the bottom row first. Assimp's texel arrays are probably stored top row first, because that is how the image data these loaders decode is laid out. The compressed path does not face this, since `LoadImage` handles orientation itself. The UVs are copied unchanged from `TextureCoordinateChannels[0]` with no flip step. So the raw array has to be flipped while copying, or an uncompressed texture would appear upside down compared to the same image stored as a PNG. The copy writes source row `y` into destination row `height - 1 - y`.

For the texture itself I use `new Texture2D(width, height)` rather than an explicit format and mip setting. The compressed path uses the default constructor too, so both kinds end up with the same mipmap behaviour. `Apply()` is needed after `SetPixels32` to upload the pixels and build the mip chain. `LoadImage` does that step on its own.

There are a few edge cases. An uncompressed entry with `HasNonCompressedData` false has nothing to decode, so the helper returns null and the key stays absent, just as today. A zero or negative `Width` or `Height` is not a valid texture size for Unity, so it also yields null. If `NonCompressedData` holds fewer texels than `Width * Height`, indexing would run past the end. I treat that as unusable and return null rather than throwing in the middle of a model import. Extra trailing texels are simply ignored. None of these paths throws where the old code did not, and none of them touches compressed entries.

Here is an example with a 2 by 2 uncompressed texture at index 0. Its texels in array order are red, green, blue, white, and one mesh's material uses `*0` as its diffuse path. Under the present lines the loop hits `continue`, and `model.Textures` has no `*0` key. The material's `AlbedoTexturePath` is `*0` with nothing behind it, so the mesh is probably rendered with just its albedo color. Under the new lines `model.Textures["*0"]` is a 2 by 2 texture. Its bottom row reads blue, white and its top row reads red, green, so it looks the same as the image read top-down.

Now take a scene with one compressed PNG at index 0 and one uncompressed texture at index 1. Before, only `*0` exists. After, `*0` is built exactly as before, and `*1` is added. The indices still match the material references, because the key is still `"*" + i` from the scene's texture order, and nothing is renumbered.

Nothing else has to change. The single caller simply calls `LoadMesh3D(stream, path)` and keeps the returned `Model`, and that signature does not move. `Model.Textures` already takes `Texture2D` values. `Texel`, `EmbeddedTexture`, `Color32` and `Texture2D` all come from the two namespaces the file already imports, and none of those names clash between Assimp and UnityEngine.

A test should pin down three things. First, a hand-built `EmbeddedTexture` with a known 2 by 2 texel array produces a texture whose `GetPixels32` comes back vertically flipped with the channels in RGBA order. Second, an uncompressed texture with too few texels or zero size leaves no entry in `model.Textures`. Third, a scene with only compressed textures yields the same keys and sizes as before, so the existing path is not affected.

@@ -29,15 +29,45 @@
 
             for (int i = 0; i < scene.TextureCount; i++)
             {
-                if (!scene.Textures[i].IsCompressed)
-                    continue;
-                var texture = new Texture2D(1, 1);
-                texture.LoadImage(scene.Textures[i].CompressedData);
-                model.Textures["*" + i] = texture;
+                var texture = LoadEmbeddedTexture(scene.Textures[i]);
+                if (texture != null)
+                    model.Textures["*" + i] = texture;
             }
 
             model.Node = LoadNode(scene, scene.RootNode);
             return model;
+        }
+
+        private static Texture2D LoadEmbeddedTexture(EmbeddedTexture embeddedTexture)
+        {
+            if (embeddedTexture.IsCompressed)
+            {
+                var texture = new Texture2D(1, 1);
+                texture.LoadImage(embeddedTexture.CompressedData);
+                return texture;
+            }
+
+            return embeddedTexture.HasNonCompressedData ? LoadUncompressedTexture(embeddedTexture) : null;
+        }
+
+        private static Texture2D LoadUncompressedTexture(EmbeddedTexture embeddedTexture)
+        {
+            int width = embeddedTexture.Width;
+            int height = embeddedTexture.Height;
+            var texels = embeddedTexture.NonCompressedData;
+            if (width <= 0 || height <= 0 || texels.Length < width * height)
+                return null;
+
+            // Assimp stores the top row first, Unity expects the bottom row first
+            var pixels = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    pixels[(height - 1 - y) * width + x] = ToColor32(texels[y * width + x]);
+
+            var texture = new Texture2D(width, height);
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
         }
 
         private static Node LoadNode(Scene scene, Assimp.Node assimpNode)
@@ -100,5 +130,10 @@
         {
             return new Vector3(vector.X, vector.Y, vector.Z);
         }
+
+        private static Color32 ToColor32(Texel texel)
+        {
+            return new Color32(texel.R, texel.G, texel.B, texel.A);
+        }
     }
 }
